The APDU tests only feed well-formed input: a clean command hex string, a 9000 response with a full eight-byte signature, and command lists whose types are known numbers. Nothing pins down what happens with the awkward inputs a card or server can hand us. Those include hex that is not whole bytes, a bare four-byte header, an Lc that promises more data than follows, a failing status word, response data too short to carry a signature, and a command list that is empty or has a null or non-numeric type. Each should give a clear result or a refusal, not a half-built object.

The three tests walk the happy path. The command test parses "00a4020c022f0200", checks Lc, Le and data, resets the data and compares text. Its odd cases are the trailing Le byte of 00 read as 256 and "00B0000004", where the last byte is read as Le. The response test builds a 9000 response whose data ends in eight signature bytes. The converter test deserializes four valid commands and then checks the two refusals the converter already names, an unknown type and a missing type. Every malformed input the parser or converter could meet is untested, so a regression there would go unnoticed.

For commands, I want three refusals right after the first `assertEqual`, next to the text round trip. One is an odd number of hex digits ("00a4020c022f020", fifteen digits). One is text shorter than the four header bytes ("00a402"). One has non-hex characters inside the data ("zz"). None of these can become a command, so the test only asks that parsing throws. It uses `ThrowsAny<Exception>`, as the file already does, because I do not want to tie the test to one exception type. These are probably thrown deep in the hex conversion.

The length rules need their own cases, placed after the `readFour` check that already covers "data absent, last byte is Le". A bare header "00A40000" is an ISO case 1 command with neither Lc nor Le. It should give `(0, 0)` for `(lcInt(), leInt())` and no data. I accept data as null or empty, since the parser may use either and both mean "no data". The opposite mistake is an Lc that promises more than follows. In "00A4020C042F02", Lc is 04 but only two bytes come after it. That must be refused, not read as a command with short data or with the trailing bytes taken as Le.

For responses, the current test only sees status 9000. I add a 6A82 response with empty data. `isOK()` must be false for it. `isExpectedResponse` should accept "6a82" in lowercase, since the command side already takes lowercase hex. A status of the wrong length, "6A" or "6A8200", must never match. That follows the existing rule that a non-hex status is "simply unequal, not an error".

`checkSmSig` is only tested against data with at least eight trailing bytes. With empty data or two bytes ("0102"), there is nothing to compare against. It should return false and not index out of range. An expected signature that is itself too short must also fail. Today, "0708" against the full response would be a bug if the comparison only looked at as many bytes as the argument has. The pinned result is false.

For the converter, an empty array "[]" is a legal request with nothing to do and should give an empty list. A type that is present but null, or a string such as 'sign', should be refused just as a missing or unknown type is. A negative number like -1 falls under the unknown-type rule, so I assert the same "Unknown command type" text there. For null and string types I only assert that something throws. The converter probably trips over the token conversion before it gets to its own message, and the exact wording is not part of the contract.

I keep every existing check as it is and only add cases in the three tests' natural spots. The comments explain each group, in the style of the file. No new imports are needed: `Util.HexStr2BinData`, `JsonConvert`, `BkuCmdConverter` and the xUnit asserts are all already used here.

With these cases, "00A40000" has a pinned meaning of Lc 0 and Le 0 rather than whatever the parser happens to return. "00A4020C042F02" and "00a402" are pinned as refusals. If any of these assumptions about the current parser is wrong, the test shows exactly which malformed input slips through.

@@ -22,6 +22,11 @@
         // A trailing Le byte of 00 reads as 256.
         Assert.Equal(256, cmd.leInt());
         cmd.assertEqual("00a4020c022f0200");
+        // Text that is not whole bytes of hex, is too short to hold the four header bytes or holds
+        // non-hex characters is refused rather than parsed into a half-built command.
+        Assert.ThrowsAny<Exception>(() => ApduCmd.fromHexString("00a4020c022f020"));
+        Assert.ThrowsAny<Exception>(() => ApduCmd.fromHexString("00a402"));
+        Assert.ThrowsAny<Exception>(() => ApduCmd.fromHexString("00a4020c02zz0200"));
         cmd.setData("C000C1");
         // setData recomputes Lc, here 03 for three bytes, and keeps Le; the text comes out
         // uppercase.
@@ -30,6 +35,12 @@
         ApduCmd readFour = ApduCmd.fromHexString("00B0000004");
         // With no data, the last byte is Le: Lc 0 and Le 4.
         Assert.Equal((0, 4), (readFour.lcInt(), readFour.leInt()));
+        // A bare header, a case 1 command, has neither Lc nor Le nor data.
+        ApduCmd headerOnly = ApduCmd.fromHexString("00A40000");
+        Assert.Equal((0, 0), (headerOnly.lcInt(), headerOnly.leInt()));
+        Assert.True(headerOnly.data == null || headerOnly.data.Length == 0);
+        // An Lc that promises more data than follows, here 04 before two bytes, is refused.
+        Assert.ThrowsAny<Exception>(() => ApduCmd.fromHexString("00A4020C042F02"));
     }
 
     [Fact]
@@ -45,6 +56,20 @@
         // byte.
         Assert.True(resp.checkSmSig("0102030405060708"));
         Assert.False(resp.checkSmSig("0102030405060709"));
+        // An expected signature shorter than eight bytes never matches, even if it equals the
+        // data's last bytes.
+        Assert.False(resp.checkSmSig("0708"));
+        // A failing status is not OK; the expected status matches whatever the case of its hex
+        // letters, and a status of the wrong length never matches.
+        ApduResp notFound = new() { responseCode = new byte[] { 0x6A, 0x82 }, data = new byte[0] };
+        Assert.False(notFound.isOK());
+        Assert.True(notFound.isExpectedResponse("6a82"));
+        Assert.False(notFound.isExpectedResponse("6A"));
+        Assert.False(notFound.isExpectedResponse("6A8200"));
+        // Data shorter than a signature, or no data at all, simply fails the check.
+        Assert.False(notFound.checkSmSig("0102030405060708"));
+        ApduResp shortResp = new() { responseCode = new byte[] { 0x90, 0x00 }, data = Util.HexStr2BinData("0102") };
+        Assert.False(shortResp.checkSmSig("0102030405060708"));
     }
 
     [Fact]
@@ -63,5 +88,12 @@
         // An unknown type number and a missing type both throw, naming the cause.
         Assert.Contains("Unknown command type", Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<List<BaseCmd>>("[{type:99}]", new BkuCmdConverter())).Message);
         Assert.Contains("Missing type", Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<List<BaseCmd>>("[{id:1}]", new BkuCmdConverter())).Message);
+        // A negative type number is just another unknown one.
+        Assert.Contains("Unknown command type", Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<List<BaseCmd>>("[{type:-1}]", new BkuCmdConverter())).Message);
+        // An empty list is a valid request with nothing to do, while a type that is null or not
+        // a number is refused.
+        Assert.Empty(JsonConvert.DeserializeObject<List<BaseCmd>>("[]", new BkuCmdConverter()));
+        Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<List<BaseCmd>>("[{type:null,id:1}]", new BkuCmdConverter()));
+        Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<List<BaseCmd>>("[{type:'sign',id:1}]", new BkuCmdConverter()));
     }
 }
